Guessing does not decide anything yet. When the player has hit every globe, the game only logs how many were in the right position, and the level keeps running until the timer runs out or the "WIN GAME" button is pressed. A perfect guess should win the level at once and score the time left, exactly as the button does. A wrong guess should lose it at once. The win and lose screens should also say why the level ended: how many globes were in order, or that time ran out.

Right now the round has two ways to end. In `Update`, when the clamped `_currentTime` reaches 0, `GUITimer` is hidden and the state goes to `YOU_LOSE`. In `OnGUI`, during `LEVEL_STARTED`, the "WIN GAME" button adds `(int)(_currentTime * 1000)` to `_currentScore`, refreshes `GUIScore` and moves to `YOU_WIN`. The player's real input follows a separate path. `GlobeScript` finds the manager and calls `globeHit`, which deactivates the globe and passes it to `addGuess`. Once `_currentGuess` is as long as `_currentBoard`, `addGuess` only writes "NumCorrect = n" to the log. So the result that matters in a guessing game goes nowhere, and the player has to wait for the clock or use a button that skips the game.

The fix is to make a completed guess end the level. If `CalculateCorrect()` equals `_currentBoard.Count`, every position matched and the level is won. Anything less is a loss. That is the simplest rule the existing pieces support, because `CalculateCorrect` already counts position-by-position matches. The rule also stays strict: a guess with the right globes in the wrong order is wrong.

The win path must score exactly as the button does, and the lose path must behave exactly as the timeout does. So I am moving those bodies into two private helpers, `WinLevel` and `LoseLevel`, and calling them from every place that ends a level. The button, the timeout and the finished guess then share one implementation, and the scoring rule lives in one place. The "12.34 s left adds 12340" comment moves into `WinLevel`, where it stays true. `LoseLevel` keeps hiding `GUITimer` before switching to `YOU_LOSE`, as the timeout branch did. `WinLevel` still leaves the timer visible, since the button never hid it.

I am keeping the "WIN GAME" button rather than replacing it. The task only asks that guesses decide the level, and the button probably still helps when testing level flow. It now goes through `WinLevel` with its own message, so its effect on score and state does not change.

For the screens to say why the level ended, each helper takes a message and stores it in a new private string, `_resultMessage`. `OnGUI` draws that string with `GUI.Label` above the existing buttons. On `YOU_WIN` the only button sits at `but_center_y`, so the label goes one button height plus 20 above it. On `YOU_LOSE` the top button already sits at `but_center_y - but_height`, so the label goes at `but_center_y - 2*but_height - 20`. Both use the same width and height as the buttons, so they scale the way the buttons do. I leave the label skin as the file already sets it, with the scaled font size from `ScreenFontSize(60)`. The messages are "Time's up!" for a timeout, "You win!" for the button, and "n of m in order" for a completed guess, with n from `CalculateCorrect()` and m from `_currentBoard.Count`. The string starts empty, and every transition into `YOU_WIN` or `YOU_LOSE` sets it, so a stale message from an earlier level cannot appear.

There is a new edge case. Once a level can end by guessing, globes can still be hit after it ends. The globes stay in the scene through `YOU_WIN`, `YOU_LOSE` and even `MAIN_MENU`, because only `NewLevel` destroys them. Today a hit in those states still deactivates the globe and appends to `_currentGuess`. Once the list has grown past the board length, the `==` test never fires again, so nothing breaks, but the guesses are meaningless. With the new behaviour, a stray hit could also flip a finished level. The most likely case is the player hitting the last globe in the same frame as the timeout.

So `globeHit` now returns early unless `_gameState` is `LEVEL_STARTED`. It returns before deactivating, so the globe stays as it was. The log line stays first so hits are still traced. Whether `GlobeScript` reports hits from its own `Update` or from an input callback, the guard works in either frame order. Whichever of the timer or the final guess is handled first moves the state away from `LEVEL_STARTED`, and the other then does nothing.

Two examples make this concrete. Say the board is [4, 1, 7] and the player hits the globes whose types map to 4, then 7, then 1. `_currentGuess` becomes [4, 7, 1] and `CalculateCorrect` gives 1. Today that logs "NumCorrect = 1" and the level keeps ticking until 0, then shows the lose screen with no explanation. After the change, the third hit moves straight to `YOU_LOSE` with "1 of 3 in order" above "TRY AGAIN". `_currentScore` is left for those buttons to report and reset, as before. If the player instead hits 4, 1 and 7 with 12.34 seconds left, the guess scores 3. Today nothing happens. After the change the level is won, 12340 is added to `_currentScore`, `GUIScore` reads the new total, and the win screen shows "3 of 3 in order" over "NEXT LEVEL".

The summary on `addGuess` currently says a full guess logs the match count. That becomes incomplete, so I am rewriting it to say that a full guess ends the level, winning only when every position matches. The timeout comment in `Update` about comparing exactly with 0 stays valid, because `UpdateTimer` still clamps. The `globeHit` comment about one guess per globe also still holds for hits inside a running level.

The rest stays as it is. `CalculateCorrect` remains public and unchanged. `globeHit` keeps its signature, so the call from `GlobeScript` compiles and behaves as today during play. Nothing touches the leaderboard reporting, the `ReportScore` calls, or the score formula. `NewLevel` still resets `_currentGuess` and rebuilds the globes, so "NEXT LEVEL" and "TRY AGAIN" start clean.

A test should cover four things. A fully correct guess enters `YOU_WIN` and adds exactly `(int)(_currentTime * 1000)`. A guess with one or more positions wrong enters `YOU_LOSE` with the right "n of m in order" text and no score added. A timeout yields "Time's up!". A `globeHit` call outside `LEVEL_STARTED` leaves the globe active, `_currentGuess` unchanged and the state unchanged.

@@ -53,6 +53,11 @@
 	private List<GameObject> _guessingGlobes;
 	private List<int> _currentGuess;
 
+	/// <summary>
+	/// Why the last level ended, drawn above the buttons on the win and lose screens.
+	/// </summary>
+	private string _resultMessage = "";
+
 	public GUIText GUITimer;
 	public GUIText GUIScore;
 
@@ -165,6 +170,8 @@
 		}
 		else if(_gameState == GameState.YOU_LOSE)
 		{
+			GUI.Label(new Rect(but_center_x,but_center_y-2*but_height-20, but_width, but_height), _resultMessage);
+
 			if(GUI.Button(new Rect(but_center_x,but_center_y-but_height, but_width, but_height), "TRY AGAIN"))
 			{
 				// Both exits from a lost round report the score before resetting it to 0.
@@ -191,14 +198,13 @@
 		{
 			if(GUI.Button(new Rect(but_center_x,but_center_y, but_width, but_height), "WIN GAME"))
 			{
-				// Seconds left times 1000, truncated: 12.34 s left adds 12340.
-				_currentScore += (int) (_currentTime* 1000);
-				GUIScore.text = "SCORE: " + _currentScore;
-				_gameState = GameState.YOU_WIN;
+				WinLevel("You win!");
 			}
 		}
 		else if(_gameState == GameState.YOU_WIN)
 		{
+			GUI.Label(new Rect(but_center_x,but_center_y-but_height-20, but_width, but_height), _resultMessage);
+
 			if(GUI.Button(new Rect(but_center_x,but_center_y, but_width, but_height), "NEXT LEVEL"))
 			{
 				_gameState = GameState.LOAD_LEVEL;
@@ -236,15 +242,15 @@
 			// The exact comparison with 0 works because UpdateTimer clamps the time to 0.
 			if(_currentTime == 0)
 			{
-				GUITimer.enabled = false;
-				_gameState = GameState.YOU_LOSE;
+				LoseLevel("Time's up!");
 			}
 		}
 	}
 
 	/// <summary>
 	/// Records the board index whose prefab has the hit globe's GlobeType; a type not on the board
-	/// adds nothing. A full guess logs the match count.
+	/// adds nothing. A full guess ends the level: every position right wins it, anything less
+	/// loses it.
 	/// </summary>
 	void addGuess(GlobeScript globe)
 	{
@@ -261,7 +267,18 @@
 				Debug.Log("User guessed: " + idx);
 				if(_currentGuess.Count == _currentBoard.Count)
 				{
-					Debug.Log("NumCorrect = " + CalculateCorrect());
+					int correct = CalculateCorrect();
+					Debug.Log("NumCorrect = " + correct);
+
+					var message = correct + " of " + _currentBoard.Count + " in order";
+					if(correct == _currentBoard.Count)
+					{
+						WinLevel(message);
+					}
+					else
+					{
+						LoseLevel(message);
+					}
 				}
 				break;
 			}
@@ -273,6 +290,13 @@
 	{
 		Debug.Log("Globe Hit: " + globe.GlobeType, this);
 
+		// Hits outside a running level are ignored and leave the globe active, so a level that
+		// has already ended cannot collect stray guesses.
+		if(_gameState != GameState.LEVEL_STARTED)
+		{
+			return;
+		}
+
 		// Deactivating the globe stops its input polling, so each globe yields one guess.
 		globe.gameObject.SetActive(false);
 
@@ -293,6 +317,22 @@
 		}
 
 		return correct;
+	}
+
+	private void WinLevel(string message)
+	{
+		// Seconds left times 1000, truncated: 12.34 s left adds 12340.
+		_currentScore += (int) (_currentTime* 1000);
+		GUIScore.text = "SCORE: " + _currentScore;
+		_resultMessage = message;
+		_gameState = GameState.YOU_WIN;
+	}
+
+	private void LoseLevel(string message)
+	{
+		GUITimer.enabled = false;
+		_resultMessage = message;
+		_gameState = GameState.YOU_LOSE;
 	}
 
 	private void UpdateTimer()
